Add SQL texts for working with one SCM_DEVICES row by its id, whatever its status. Today the lookup by id returns only statuses 'T' and 'A', so a device in any other status looks as if it did not exist. The existing count leaves out the supplied id, so it cannot say whether that id is stored, and the only delete covers the whole table unless a condition is appended. Callers should be able to fetch, check and delete exactly one device by id in any status. The existing texts must keep returning what they return now.

The need comes from what the present texts say about themselves. The comment in qListById states that only statuses 'T' and 'A' are returned and that a device in any other status reads as missing. That is fine for a screen that should only show such devices, but it is misleading for code that has to know whether a row is really there. A caller that gets no rows cannot tell an unknown id from a device in another status.

The count does not close that gap. Its summary says in Spanish that it checks whether a device exists regardless of whether it is active, which sounds like the right tool. Its own comment says otherwise: it counts the devices whose SD_ID differs from the supplied one. That suits a check before an update, where the row being updated must not collide with itself, probably with further conditions appended. It cannot answer whether the supplied id is stored.

The delete has the same problem from another side. Its comment warns that every SCM_DEVICES row goes unless an AND condition follows. Removing a single device therefore depends on the caller remembering to append the condition, and forgetting it is still a valid statement. A text that already carries the id condition makes the narrow case the one you get by naming it.

So I want three texts that share one rule: they act on the row with the supplied id and ignore status. qListByIdAnyStatus fetches it, qScmDevicesCheckExistsById counts it and qDeleteById deletes it. All three use the >>SD_ID token, which the header already says must be replaced by a value before a text runs, so there is no new convention to learn. The header should describe them too, since it lists what the class holds.

Take stored ids 10, 11 and 12, with 12 in a status that is neither 'T' nor 'A', say 'B'. Supplying 12 to qListById gives no rows today, exactly as supplying 13 does. With qListByIdAnyStatus, 12 gives one row whose SD_STATUS is 'B', and 13 gives none. The two situations become distinguishable, and the caller can decide what the status means for it.

For the count, the same three ids and a supplied 11 give 2 under the present text, as its comment explains, because 10 and 12 are the ones that differ. Supplying 13 gives 3, since all of them differ. Neither number says anything about the supplied id. The new count gives 1 for 11 and 0 for 13, assuming SD_ID is unique in the table, which it probably is. Code that tests for greater than zero does not depend on that assumption.

I considered loosening qListById by dropping its status condition, and I reject it. Any code that relies on it to hide other statuses would suddenly receive more rows, with nothing at the call site to show why. Turning the inequality in the existing count around would be worse, because the check before an update would start finding the very row being updated. Separate names leave both meanings intact.

Another route is to have callers append their own id condition to the text without a filter. ScmDevices already builds a SqlQuery from qScmDevicesWithoutFilter, so that path works for general listings. For a lookup by id, though, it spreads the condition over the callers, and for the delete it leaves the dangerous default in place. A named text beside qListById is easier to find, and it fits a class whose purpose is to hold finished SQL.

The new lookup should return the same ten columns as the other lookups and listings, under the same names, because whatever maps a row to an object probably reads them by name. I write the list out in full rather than pull a shared constant out of the existing texts. That would touch strings that must stay as they are for a modest saving, and the class writes each statement as one readable block. The header also has to be more precise about which SELECTs return ten columns, because a count returns a single value.

The comments beside the existing texts deserve a pointer as well. Someone who reads that a device in another status reads as missing should learn in the same place which text does find it. The same goes for the count, whose summary invites the wrong use, and for the unfiltered delete. These pointers change no SQL, so the strings those properties return are unaffected.

There are a few edges to keep in mind. If the token is left in place, the new texts are not usable SQL, the same obligation the header already puts on every text carrying it. qDeleteById on an id that is not stored affects no rows, so a caller that cares should look at the affected count or run the existence count first. If other tables refer to SCM_DEVICES, the database may refuse the delete. That still has to be checked against the schema, and it is no different for the existing delete. Appending a further AND condition works on all three, because each one ends inside its WHERE clause.

A test should load ids 10, 11 and 12 with 12 in status 'B' and pin down the contrasts. The old lookup gives nothing for 12 while the new one gives one row with ten columns. The existence count gives 1 for 12 and 0 for 13, while the older count still gives 2 for 11. Deleting 12 by id leaves 10 and 11 in place. Without a database, a smaller test can at least confirm that each new text contains >>SD_ID and does not restrict on SD_STATUS.

@@ -1,7 +1,9 @@
 /*
- * Holds SQL texts for SCM_DEVICES: a general listing, a lookup by id, a count used before updates
- * and an unfiltered delete. The SELECTs return the same ten columns. Texts that carry >>SD_ID need
- * that token replaced by a value before they run.
+ * Holds SQL texts for SCM_DEVICES: a general listing, a lookup by id limited to statuses 'T' and
+ * 'A', and three texts that act on one id in any status (lookup, count and delete). There are also
+ * a count of the other ids used before updates and an unfiltered delete. The listing and lookup
+ * SELECTs return the same ten columns. Texts that carry >>SD_ID need that token replaced by a
+ * value before they run.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -42,7 +44,7 @@
             get
             {
                 // Only statuses 'T' and 'A' are returned, so a device in any other status reads as
-                // missing here.
+                // missing here. qListByIdAnyStatus returns the device whatever its status.
                 return @"
                         SELECT
                             SD_ID, 
@@ -64,6 +66,54 @@
             }
         }
         /// <summary>
+        /// Obtiene el device con el id indicado, sea cual sea su estado
+        /// </summary>
+        public static string qListByIdAnyStatus
+        {
+            get
+            {
+                // Same columns as qListById without its status condition, so the caller has to look
+                // at SD_STATUS when the status matters.
+                return @"
+                        SELECT
+                            SD_ID,
+                            SDT_ID,
+                            SD_DESC,
+                            SD_LASTSLID,
+                            SD_STATUS,
+                            SD_REGDATE,
+                            SD_REGUSER,
+                            SD_OPERATIONTYPE,
+                            SD_STARTTIME,
+                            SD_ENDTIME
+                        FROM
+                            SCM_DEVICES SD
+                        WHERE
+                            SD_ID = >>SD_ID
+                        ";
+            }
+        }
+
+        /// <summary>
+        /// Comprueba si el id indicado existe, sea cual sea su estado
+        /// </summary>
+        public static string qScmDevicesCheckExistsById
+        {
+            get
+            {
+                // With ids 10, 11 and 12 stored, 11 gives 1 and 13 gives 0.
+                return @"
+                        SELECT
+                            COUNT(SD_ID)
+                        FROM
+                            SCM_DEVICES
+                        WHERE
+                            SD_ID = >>SD_ID
+                        ";
+            }
+        }
+
+        /// <summary>
         /// Comprueba si existe un device independientemente de si esta activo.
         /// </summary>
         public static string qScmDevicesCheckExistsForUpdate
@@ -72,7 +122,8 @@
             {
                 // Counts devices of any status whose SD_ID differs from the supplied id. With ids
                 // 10, 11 and 12 stored and 11 supplied, the result is 2 before appended conditions
-                // narrow it.
+                // narrow it. To ask whether the supplied id itself is stored, use
+                // qScmDevicesCheckExistsById.
                 return @"
                         SELECT 
 							COUNT(SD_ID)	                            
@@ -121,6 +172,7 @@
             get
             {
                 // Unless an AND condition follows, every SCM_DEVICES row is deleted.
+                // qDeleteById removes a single device.
                 return @"
                         DELETE FROM 
                             SCM_DEVICES
@@ -129,5 +181,23 @@
 						";
             }
         }
+
+        /// <summary>
+        /// Borrado del device con el id indicado, sea cual sea su estado
+        /// </summary>
+        public static string qDeleteById
+        {
+            get
+            {
+                // Only the row with the supplied id is deleted; an id that is not stored deletes
+                // nothing.
+                return @"
+                        DELETE FROM
+                            SCM_DEVICES
+                        WHERE
+                            SD_ID = >>SD_ID
+                        ";
+            }
+        }
     }
 }
